The level calibration table can only answer whether a frequency's 5 kHz bucket has an entry and return that entry. When a measurement falls between calibration points, the indexer just returns null, and callers cannot ask for the closest point. They also cannot learn how many points are stored or list them in frequency order, because the entries sit in an unordered hash table.

Wanted: the table keeps its points in ascending frequency order. It reports how many it holds and lists their frequencies. It returns the nearest calibration point, and that point's frequency, for any requested frequency. Existing lookups by bucket must behave exactly as today.

Today CLevelCalTable wraps a Hashtable built with one CLevelCalHelper as both hash-code provider and comparer. Its whole public surface is Contains and a double indexer. Both resolve a frequency to its bucket, (int)( val / 5000 + 0.5 ), and look for an entry in that bucket. A stored 9900 and a lookup of 10100 meet in bucket 2. A lookup in any bucket without an entry gets null from the indexer.

For a calibration table that is the weak spot. Calibration is normally measured at a sparse set of frequencies, and later measurements land anywhere. Say the table holds points at 1000000 and 1050000 Hz, and a caller asks for 1012000. That is bucket 202.4 + 0.5 = 202.9, truncated to 202. Contains says false and the indexer gives null. The caller has no way to find that 1000000, only 12 kHz away, is the right point to fall back on. A Hashtable cannot help, because its keys come back in hash order. The table also cannot report how many points it has or list them.

So I want three additions: a point count, the stored frequencies in ascending order, and a nearest-point lookup. All three need the entries in frequency order. There are two obvious ways to get that. One keeps the Hashtable and sorts its Keys whenever a query needs order. The other adds a second, sorted structure beside the Hashtable. The first costs a full sort on every nearest lookup. The second means two collections to keep in step on every store. CLevelCalHelper already implements IComparer with exactly the bucket equivalence the table needs. So I replace the Hashtable with a SortedList built on that same comparer. SortedList uses Compare both to order keys and to decide equality, so frequencies that share a bucket are still one key. Buckets come out ascending, and GetKey and GetByIndex give positional access for a binary search.

The cost is that an insert into a SortedList shifts the arrays, O(n), instead of the Hashtable's roughly constant time. Calibration tables here are probably built once and hold at most a few thousand points, so lookup speed matters more than insert speed. Lookups become a binary search, which is fine.

I also want one definition of the bucket. Compare and GetHashCode each spell out ( int )( val / _divisor + 0.5 ), and the nearest search needs the same number. A third copy would be one more place for the rounding to drift. So CLevelCalHelper gets a public static Bucket( double ) that holds the formula and the rounding explanation that used to sit inside Compare. Compare and GetHashCode call it, and the search in the table calls it too. The formula stays exactly as it is, so every existing bucket assignment is unchanged: 12400 still goes to 2, 12600 and 17400 to 3. GetHashCode stays. The table no longer uses it, but the class still implements IHashCodeProvider and other code may rely on it. Its comment about keys hashing alike is still true. The class summary, which calls the helper the table's hash provider, has to change to say it is the comparer and still offers a matching hash code.

Existing callers must see nothing new. Contains on an empty table, for example for 1010000.0, is still false. The indexer getter still returns null for an empty bucket, because SortedList's indexer returns null for a missing key just as Hashtable's does. On a store into an occupied bucket, SortedList replaces the value at the found index and leaves the stored key alone. As far as I know, Hashtable's insert also overwrites only the value and keeps the first key. So the frequency a bucket is remembered by is still the first one stored there. I will state that in the comment on the frequency list, since that list now exposes those keys.

The ordering is only sound if Bucket never decreases as the frequency rises. Dividing by a positive constant, adding 0.5 and truncating toward zero keeps that property even for negative inputs, though the bucket around zero is wider there. So SortedList order by bucket is also order by stored frequency. This matters for the distance step. If a neighbour's bucket is strictly below the query's bucket, its stored frequency is strictly below the query, and likewise above. Both distances I compute are therefore positive without any Math.Abs.

The nearest lookup works like this. I binary-search for the first index whose bucket is not below the query's bucket. If that index exists and its bucket equals the query's, the query hits a stored bucket, and the answer is the same entry the indexer would give. If the search ends at 0, every point lies above, so the answer is the first point. If it ends at Count, every point lies below, so the answer is the last point. Otherwise the candidates are the points at the found index and just before it, and I pick the one with the smaller distance in Hz. I compare real frequencies rather than bucket numbers because the stored keys are real frequencies and bucket distance would tie far more often. On an exact tie the lower frequency wins. That choice is arbitrary but deterministic, and the comment says so.

The caller needs the data and also which frequency it belongs to, to judge whether the fallback is close enough. So the lookup returns the CCalData and passes the stored frequency out through an out parameter. An empty table returns null with the frequency set to NaN. Any <, <=, > or >= comparison against NaN is false, so a caller testing "within some distance" rejects it without a separate empty check.

The count is simply the SortedList's Count, one per occupied bucket. The frequency list copies GetKey( i ) into a new double array, so callers cannot disturb the table's internal order through it. Both sit next to Contains, ahead of the indexer. The getter's comment, which names Hashtable, now points to the table and to the nearest lookup as the fallback for null.

Worked through with the two points at 1000000 (bucket 200) and 1050000 (bucket 210). A query of 1012000 is bucket 202. Today and after the change, the indexer gives null. The search stops at index 1, the bucket matches nothing, and the distances are 12000 below and 38000 above, so the new lookup returns the 1000000 entry with calFrequency 1000000. A query of 1030000 is bucket 206, 30000 below and 20000 above, so it returns the 1050000 entry. A query of 1052000 is 210.4 + 0.5, which truncates to 210, an exact bucket hit. It returns the entry stored under 1050000, exactly what the indexer returns.

Tests should cover those cases plus the edges. An empty table gives null and NaN. A query below the first point and one above the last point each return that end point. A tie at 1025000, which is bucket 205 and 25000 from each side, returns the lower point. Points stored out of order, say 1050000 then 1000000, must come back from the frequency list as 1000000, 1050000. A second store into an occupied bucket, say 1001000 after 1000000, must replace the data while the count stays 1 and the listed frequency stays 1000000. The existing Contains check on an empty table should keep passing untouched.

Finally, the file's opening comment describes the table as a Hashtable that hashes and compares keys through the helper. It needs to say the table is a SortedList ordered through the helper, that it can list its points, and that it can find the nearest one.

@@ -3,9 +3,10 @@
  * frequency, and unit conversions. The four converters share FilterConverter, which offers each
  * subclass's label array as standard values; each converter maps an enum value to a label by
  * numeric position and maps text back by exact match. CLevelCalTable stores calibration data in a
- * Hashtable that hashes and compares keys through CLevelCalHelper, so frequencies in the same 5000
- * bucket count as one key. CMath converts between base values (Hz, dBm, percent, radians) and the
- * units named in MyConstString.
+ * SortedList that compares keys through CLevelCalHelper, so frequencies in the same 5000 bucket
+ * count as one key and the points stay in ascending order; the table can list them and find the
+ * point nearest a frequency that has no entry of its own. CMath converts between base values (Hz,
+ * dBm, percent, radians) and the units named in MyConstString.
  */
 using System;
 using System.ComponentModel;
@@ -262,30 +263,29 @@
 	#region Cal Table Helpers
 
 	/// <summary>
-	/// Serves as both hash provider and comparer for CLevelCalTable, so two double keys are treated
-	/// as one key when they round to the same multiple of 5000.
+	/// Serves as the comparer for CLevelCalTable, and still offers a matching hash code, so two
+	/// double keys are treated as one key when they round to the same multiple of 5000.
 	/// </summary>
 	public class CLevelCalHelper : System.Collections.IComparer,
 		System.Collections.IHashCodeProvider
 	{
 		private const double _divisor = 5000.0;
 
+		/// <summary>
+		/// Index of the bucket a frequency falls in, with 5 kHz as the bucket size. Adding 0.5
+		/// before truncating rounds non-negative values to the nearest bucket: 12400 gives
+		/// 2.98 -> 2 and 12600 gives 3.02 -> 3, so they differ, while 17400 gives 3.48 -> 3 and
+		/// equals 12600. Compare, GetHashCode and CLevelCalTable all bucket through here.
+		/// </summary>
+		public static int Bucket( double val )
+		{
+			return ( int )( val / _divisor + 0.5 );
+		}
+
 		public int Compare( object x, object y )
 		{
 			if( x is double && y is double )
-			{
-				double val1 = ( double )x;
-				double val2 = ( double )y;
-
-				// Use 5 kHz as the bucket size
-				int ival1 = ( int )( val1 / _divisor + 0.5 );
-				int ival2 = ( int )( val2 / _divisor + 0.5 );
-
-				// Adding 0.5 before truncating rounds non-negative values to the nearest bucket:
-				// 12400 gives 2.98 -> 2 and 12600 gives 3.02 -> 3, so they differ, while 17400
-				// gives 3.48 -> 3 and equals 12600.
-				return ival1.CompareTo( ival2 );
-			}
+				return Bucket( ( double )x ).CompareTo( Bucket( ( double )y ) );
 			// Arguments that are not doubles compare as equal to each other.
 			return 0;
 		}
@@ -294,10 +294,9 @@
 		{
 			if( obj is double )
 			{
-				double val = ( double )obj;
 				// Buckets exactly as Compare does; keys that compare equal must hash alike, or a
 				// stored entry could not be found again.
-				return ( ( int )( val / _divisor + 0.5 ) ).GetHashCode();
+				return Bucket( ( double )obj ).GetHashCode();
 			}
 			return 0;
 		}
@@ -306,11 +305,12 @@
 	public class CLevelCalTable
 	{
 		/// <summary>
-		/// One shared helper fills both roles in the Hashtable constructor: hash-code provider and
-		/// comparer.
+		/// One shared helper serves as the SortedList comparer, so two frequencies in the same
+		/// bucket are one key and the entries stay in ascending bucket order. That order is what
+		/// lets Nearest search the neighbours of a frequency that has no entry of its own.
 		/// </summary>
 		private static CLevelCalHelper _helper = new CLevelCalHelper();
-		private Hashtable _table = new Hashtable( _helper, _helper );
+		private SortedList _table = new SortedList( _helper );
 
 		/// <summary>
 		/// The key is boxed as a double, which the helper requires; a lookup for 10100 finds an
@@ -321,12 +321,39 @@
 			return _table.Contains( key );
 		}
 
+		/// <summary>
+		/// Number of calibration points, one per occupied bucket.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return _table.Count;
+			}
+		}
+
+		/// <summary>
+		/// The frequencies of the stored points in ascending order. Each is the key its bucket was
+		/// first stored under; a later store into the same bucket replaces the data but keeps that
+		/// key.
+		/// </summary>
+		public double[] Frequencies
+		{
+			get
+			{
+				double[] keys = new double[ _table.Count ];
+				for( int i = 0;i < keys.Length;i++ )
+					keys[ i ] = ( double )_table.GetKey( i );
+				return keys;
+			}
+		}
+
 		public CCalData this[ double key ]
 		{
 			get
 			{
-				// Hashtable yields null for a key with no entry, so callers should check Contains
-				// first or handle null.
+				// The table yields null for a key with no entry, so callers should check Contains
+				// first, handle null, or fall back to Nearest.
 				return ( CCalData )_table[ key ];
 			}
 
@@ -334,6 +361,52 @@
 			{
 				_table[ key ] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the point whose bucket matches key, or else the stored point closest to key in
+		/// Hz, and passes that point's stored frequency out through calFrequency. Only the
+		/// neighbours on either side of key's bucket are candidates; when both lie at the same
+		/// distance the lower frequency wins. An empty table returns null with calFrequency set to
+		/// NaN.
+		/// </summary>
+		public CCalData Nearest( double key, out double calFrequency )
+		{
+			calFrequency = double.NaN;
+			int count = _table.Count;
+			if( count == 0 )
+				return null;
+
+			// Binary search for the first entry whose bucket is not below key's bucket.
+			int keyBucket = CLevelCalHelper.Bucket( key );
+			int lo = 0;
+			int hi = count;
+			while( lo < hi )
+			{
+				int mid = ( lo + hi ) / 2;
+				if( CLevelCalHelper.Bucket( ( double )_table.GetKey( mid ) ) < keyBucket )
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+
+			int index;
+			if( lo < count && CLevelCalHelper.Bucket( ( double )_table.GetKey( lo ) ) == keyBucket )
+				index = lo;
+			else if( lo == 0 )
+				index = 0;
+			else if( lo == count )
+				index = count - 1;
+			else
+			{
+				// Buckets never decrease as frequency rises, so below < key < above here.
+				double below = ( double )_table.GetKey( lo - 1 );
+				double above = ( double )_table.GetKey( lo );
+				index = ( above - key < key - below ) ? lo : lo - 1;
+			}
+
+			calFrequency = ( double )_table.GetKey( index );
+			return ( CCalData )_table.GetByIndex( index );
 		}
 	}
 	#endregion
